When debtor accounts are exported, the rule that cuts long texts is spelled out by hand for every field: name, street, city, phone numbers, bank names and more. The copies do not agree. A missing street passes through, but a missing account name raises an error, so the whole debtor is left out of the export. Please make the rule the same everywhere and easy to read. A debtor without a name should be exported with an empty name. All other values must come out as today, including the longer limit for the posting text.

The export copies texts from the accounting interfaces into a `StammDebitoren` row and cuts them to a maximum length. That rule is written out in full wherever it applies: assign the property, test it for null or empty, convert its length with `Convert.ToInt64`, compare with 250, assign again from `Substring(0, 250)`. Sixteen properties follow this shape or a close variant of it, and most of the mapping code for the contact data consists of it.

Repetition alone would be tedious, but here the copies have drifted. `STRASSE`, `ORT`, the telephone numbers, the bank names and the others check `string.IsNullOrEmpty` first, so a null source simply stays null. `BEZEICHNUNG` has no such check. It takes `m_Name` and reads `BEZEICHNUNG.Length` straight away, which throws when the name is null.

The consequence is out of proportion to the cause. The comment beside that code states it plainly: the catch logs the exception and the account is not exported. A debtor with a valid account number, address and bank details disappears from the target data because one descriptive text is missing, while a debtor with no street at all goes through.

I want the rule to exist once. A small private method, `LimitText`, takes the value and a maximum, hands back anything null, empty or short enough unchanged, and otherwise returns the first characters up to the maximum. Each field then becomes a single assignment, and a reader can see at a glance which source feeds which property.

The obvious alternative is `Statics.Truncate`, which the `KURZBEZ` line directly above the name already calls with 250. I hesitate to route sixteen more fields through it, because its treatment of null and the exact form of its result are defined elsewhere and would have to be checked first. This work promises identical values for everything except a missing name, so I prefer a rule whose whole behaviour sits next to `SafeGet` in this class. `KURZBEZ` itself keeps its present call.

I also consider adding just a null check around the name. That would cure the lost account with very little typing, but it would add yet another variant of the same block, and the variants are how the difference arose. Bringing all the fields onto one rule removes the cause as well as the symptom.

For a null name there are two sensible results, null or an empty string. I choose the empty string, so the name line ends in `?? string.Empty`. The code next to it already treats a missing business partner's name parts that way, and a debtor list is easier to read with a blank name than with a null one. For the other fields I do not add this fallback: a null `EMAIL` or `BANKNAME2` is null today and has to remain so, since whoever reads the table may tell null and empty apart.

Take an account whose `m_Name` is null. Under the present lines `BEZEICHNUNG` becomes null, `BEZEICHNUNG.Length` throws, and the row never reaches `dataItems.Add`. Under the new lines `LimitText` returns null, the fallback turns it into an empty string, and the mapping goes on to the business partner fields. Provided the later reads succeed, the row is added like any other.

Now take a street of 300 characters. Today the length 300 is greater than 250, so characters 0 to 249 are kept. `LimitText` finds that 300 is not at most 250 and returns the same `Substring(0, 250)`. A street of exactly 250 characters is untouched in both cases, because the old comparison is strictly greater and the new one lets equality through. An empty street stays empty and a null one stays null.

`BUCHUNGSTEXT` is the exception that must not be levelled by accident. It is cut at 254, not 250, and it counts with `Count()`, which gives the same number as `Length` for a string. I keep the 254 as a constant of its own and pass it explicitly, so a posting text of 252 characters still arrives whole and one of 260 still ends at 254. With both limits named side by side, the difference reads as intended.

`Konto_KurzBez` is built from the account number, the separator and the short name, so it is never empty and its emptiness check has no effect. It still needs the limit: account "10000" with a 250-character short name gives 258 characters, of which 250 are kept. Wrapping the concatenation in `LimitText` gives the same text. The remark about the emptiness check no longer fits and gives way to one on why the limit still matters.

Two other comments need attention. The one at the name says that a null name throws, which will be false. The one at the street describes a pattern repeated for the fields below, and it should now say that all contact fields go through the same limit and that null stays null. Fields that are copied without any limit, such as `KUNDENNUMMER` and the IBAN and SWIFT values, stay as they are. Cutting an identifier silently would be a separate decision.

For callers the signature of `GetDebitoren` does not move, and neither do the property names that the bulk insert code relies on when it goes through the `StammDebitoren` items. Both places in `GallaNex` that call the method keep compiling. What they can notice is that debtors without a name now turn up in the exported data, and that the log entry caused by the missing name no longer appears. Row counts can therefore rise for a client that has such accounts, which is the point of the work.

A test should pin the boundaries: null, empty, 250 and 251 characters for an ordinary field, and 254 and 255 for the posting text. The most valuable case is an account with a null name and otherwise ordinary data, which must yield a row with an empty `BEZEICHNUNG`. Reaching this through `GetDebitoren` needs stand-ins for the accounting objects, which is probably laborious, so a comparison export of one client before and after is a reasonable complement: apart from the export time, only formerly missing nameless debtors should differ.

@@ -243,14 +243,10 @@
                         {
                             objDebitor.KONTO = myRwFibuKonto.m_KontoNr;
                             objDebitor.KURZBEZ = Statics.Truncate(myRwFibuKonto.m_Kurzbezeichnung, 250);
-                            objDebitor.BEZEICHNUNG = myRwFibuKonto.m_Name;
                             // Keeps the first 250 characters, e.g. a 300-character name keeps
-                            // characters 0 to 249. A null m_Name throws here; the catch logs it
-                            // and the account is not exported.
-                            if (Convert.ToInt64(objDebitor.BEZEICHNUNG.Length) > 250)
-                            {
-                                objDebitor.BEZEICHNUNG = objDebitor.BEZEICHNUNG.Substring(0, 250);
-                            }
+                            // characters 0 to 249. A null m_Name becomes an empty string, so an
+                            // account without a name is still exported.
+                            objDebitor.BEZEICHNUNG = LimitText(myRwFibuKonto.m_Name) ?? string.Empty;
                             // 10.06.2025 Weil Fehlermeldung "Die Laufzeitumgebung DCOM hat das Schnittstellenmember "IAddGeschaeftspartner.m_Name2" nicht erhalten."
                             if (geschaeftspartner != null)
                             {
@@ -285,108 +281,28 @@
                             if (myRwPersKontoData != null)
                             {
                                 objDebitor.ANSPRECHPARTNER = myRwPersKontoData.m_Ansprechpartner;
-                                objDebitor.STRASSE = myRwPersKontoData.m_Strasse;
-
-                                // The same 250-character limit as the name, applied only to
-                                // non-empty values, so null stays null. This pattern repeats for
-                                // the contact fields below.
-                                if (!string.IsNullOrEmpty(objDebitor.STRASSE))
-                                {
-                                    if (Convert.ToInt64(objDebitor.STRASSE.Length) > 250)
-                                    {
-                                        objDebitor.STRASSE = objDebitor.STRASSE.Substring(0, 250);
-                                    }
-                                }
-                                objDebitor.ORT = myRwPersKontoData.m_Ort;
-                                if (!string.IsNullOrEmpty(objDebitor.ORT))
-                                {
-                                    if (Convert.ToInt64(objDebitor.ORT.Length) > 250)
-                                    {
-                                        objDebitor.ORT = objDebitor.ORT.Substring(0, 250);
-                                    }
-                                }
+                                // The contact fields share the 250-character limit of the name,
+                                // but null stays null here.
+                                objDebitor.STRASSE = LimitText(myRwPersKontoData.m_Strasse);
+                                objDebitor.ORT = LimitText(myRwPersKontoData.m_Ort);
 
                                 // Telephone numbers 1 and 2 come from an indexed getter, and each
                                 // is limited on its own.
-                                objDebitor.TELEFON1 = myRwPersKontoData.get_m_Telefon(1);
-                                if (!string.IsNullOrEmpty(objDebitor.TELEFON1))
-                                {
-                                    if (Convert.ToInt64(objDebitor.TELEFON1.Length) > 250)
-                                    {
-                                        objDebitor.TELEFON1 = objDebitor.TELEFON1.Substring(0, 250);
-                                    }
-                                }
-                                objDebitor.TELEFON2 = myRwPersKontoData.get_m_Telefon(2);
-                                if (!string.IsNullOrEmpty(objDebitor.TELEFON2))
-                                {
-                                    if (Convert.ToInt64(objDebitor.TELEFON2.Length) > 250)
-                                    {
-                                        objDebitor.TELEFON2 = objDebitor.TELEFON2.Substring(0, 250);
-                                    }
-                                }
-                                objDebitor.MOBIL = myRwPersKontoData.m_Autotelefon;
-                                if (!string.IsNullOrEmpty(objDebitor.MOBIL))
-                                {
-                                    if (Convert.ToInt64(objDebitor.MOBIL.Length) > 250)
-                                    {
-                                        objDebitor.MOBIL = objDebitor.MOBIL.Substring(0, 250);
-                                    }
-                                }
-                                objDebitor.TELEFAX = myRwPersKontoData.m_Fax;
-                                if (!string.IsNullOrEmpty(objDebitor.TELEFAX))
-                                {
-                                    if (Convert.ToInt64(objDebitor.TELEFAX.Length) > 250)
-                                    {
-                                        objDebitor.TELEFAX = objDebitor.TELEFAX.Substring(0, 250);
-                                    }
-                                }
-                                objDebitor.DFUE = myRwPersKontoData.m_DFUE;
-                                if (!string.IsNullOrEmpty(objDebitor.DFUE))
-                                {
-                                    if (Convert.ToInt64(objDebitor.DFUE.Length) > 250)
-                                    {
-                                        objDebitor.DFUE = objDebitor.DFUE.Substring(0, 250);
-                                    }
-                                }
-                                objDebitor.EMAIL = myRwPersKontoData.m_Email;
-                                if (!string.IsNullOrEmpty(objDebitor.EMAIL))
-                                {
-                                    if (Convert.ToInt64(objDebitor.EMAIL.Length) > 250)
-                                    {
-                                        objDebitor.EMAIL = objDebitor.EMAIL.Substring(0, 250);
-                                    }
-                                }
-                                objDebitor.WEBADRESSE = myRwPersKontoData.m_Webadresse;
-                                if (!string.IsNullOrEmpty(objDebitor.WEBADRESSE))
-                                {
-                                    if (Convert.ToInt64(objDebitor.WEBADRESSE.Length) > 250)
-                                    {
-                                        objDebitor.WEBADRESSE = objDebitor.WEBADRESSE.Substring(0, 250);
-                                    }
-                                }
+                                objDebitor.TELEFON1 = LimitText(myRwPersKontoData.get_m_Telefon(1));
+                                objDebitor.TELEFON2 = LimitText(myRwPersKontoData.get_m_Telefon(2));
+                                objDebitor.MOBIL = LimitText(myRwPersKontoData.m_Autotelefon);
+                                objDebitor.TELEFAX = LimitText(myRwPersKontoData.m_Fax);
+                                objDebitor.DFUE = LimitText(myRwPersKontoData.m_DFUE);
+                                objDebitor.EMAIL = LimitText(myRwPersKontoData.m_Email);
+                                objDebitor.WEBADRESSE = LimitText(myRwPersKontoData.m_Webadresse);
                                 // USTID, STEUERNUMMER and KUNDENNUMMER are copied with no length
                                 // limit.
                                 objDebitor.USTID = myRwPersKontoData.m_USTID;
                                 objDebitor.STEUERNUMMER = myRwPersKontoData.m_Steuernummer;
-                                objDebitor.BRANCHE = myRwPersKontoData.m_Branche;
-                                if (!string.IsNullOrEmpty(objDebitor.BRANCHE))
-                                {
-                                    if (Convert.ToInt64(objDebitor.BRANCHE.Length) > 250)
-                                    {
-                                        objDebitor.BRANCHE = objDebitor.BRANCHE.Substring(0, 250);
-                                    }
-                                }
+                                objDebitor.BRANCHE = LimitText(myRwPersKontoData.m_Branche);
                                 objDebitor.KUNDENNUMMER = myRwPersKontoData.m_Kundennummer;
-                                objDebitor.BUCHUNGSTEXT = myRwPersKontoData.m_BuchungstextVorschlag;
-                                if (!string.IsNullOrEmpty(objDebitor.BUCHUNGSTEXT))
-                                {
-                                    // This field uses a 254-character limit. Count() over the
-                                    // string's characters gives the same number as Length.
-                                    if (objDebitor.BUCHUNGSTEXT.Count() > 254)
-                                    {
-                                        objDebitor.BUCHUNGSTEXT = objDebitor.BUCHUNGSTEXT.Substring(0, 254);
-                                    }
-                                }
+                                // This field uses a 254-character limit.
+                                objDebitor.BUCHUNGSTEXT = LimitText(myRwPersKontoData.m_BuchungstextVorschlag, MaxBuchungstextLength);
 
                                 // A free field is overwritten only when its source is non-null, so
                                 // a null source leaves the empty-string default.
@@ -429,36 +345,15 @@
                             if (myRwPersKontoData != null)
                             {
                                 objDebitor.PLZ = myRwPersKontoData.m_PLZ;
-                                objDebitor.BANKNAME1 = myRwPersKontoData.get_m_Bankname(1);
-                                if (!string.IsNullOrEmpty(objDebitor.BANKNAME1))
-                                {
-                                    if (Convert.ToInt64(objDebitor.BANKNAME1.Length) > 250)
-                                    {
-                                        objDebitor.BANKNAME1 = objDebitor.BANKNAME1.Substring(0, 250);
-                                    }
-                                }
+                                objDebitor.BANKNAME1 = LimitText(myRwPersKontoData.get_m_Bankname(1));
                                 // IBAN and SWIFT values are copied without a length limit, unlike
                                 // the bank names.
                                 objDebitor.IBAN1 = myRwPersKontoData.get_m_IBAN(1);
                                 objDebitor.SWIFT1 = myRwPersKontoData.get_m_SWIFT(1);
-                                objDebitor.BANKNAME2 = myRwPersKontoData.get_m_Bankname(2);
-                                if (!string.IsNullOrEmpty(objDebitor.BANKNAME2))
-                                {
-                                    if (Convert.ToInt64(objDebitor.BANKNAME2.Length) > 250)
-                                    {
-                                        objDebitor.BANKNAME2 = objDebitor.BANKNAME2.Substring(0, 250);
-                                    }
-                                }
+                                objDebitor.BANKNAME2 = LimitText(myRwPersKontoData.get_m_Bankname(2));
                                 objDebitor.IBAN2 = myRwPersKontoData.get_m_IBAN(2);
                                 objDebitor.SWIFT2 = myRwPersKontoData.get_m_SWIFT(2);
-                                objDebitor.BANKNAME3 = myRwPersKontoData.get_m_Bankname(3);
-                                if (!string.IsNullOrEmpty(objDebitor.BANKNAME3))
-                                {
-                                    if (Convert.ToInt64(objDebitor.BANKNAME3.Length) > 250)
-                                    {
-                                        objDebitor.BANKNAME3 = objDebitor.BANKNAME3.Substring(0, 250);
-                                    }
-                                }
+                                objDebitor.BANKNAME3 = LimitText(myRwPersKontoData.get_m_Bankname(3));
                                 objDebitor.IBAN3 = myRwPersKontoData.get_m_IBAN(3);
                                 objDebitor.SWIFT3 = myRwPersKontoData.get_m_SWIFT(3);
                                 objDebitor.VERDICHTKONTO = myRwPersKontoData.m_VerdichtungsKontp;
@@ -498,17 +393,8 @@
                             objDebitor.WirtschaftsjahrAnfang = faktoren.JahrVon;
 
                             // E.g. KONTO "10000" and KURZBEZ "Kunde" give "10000 - Kunde". The
-                            // separator is always present, so the emptiness check below never
-                            // skips the length limit.
-                            objDebitor.Konto_KurzBez = objDebitor.KONTO + " - " + objDebitor.KURZBEZ;
-
-                            if (!string.IsNullOrEmpty(objDebitor.Konto_KurzBez))
-                            {
-                                if (Convert.ToInt64(objDebitor.Konto_KurzBez.Length) > 250)
-                                {
-                                    objDebitor.Konto_KurzBez = objDebitor.Konto_KurzBez.Substring(0, 250);
-                                }
-                            }
+                            // joined text can be longer than KURZBEZ alone, so it is limited again.
+                            objDebitor.Konto_KurzBez = LimitText(objDebitor.KONTO + " - " + objDebitor.KURZBEZ);
 
                             dataItems.Add(objDebitor);
 
@@ -570,6 +456,22 @@
             return dataItems;
         } // public List<IDataItem> GetDebitoren
 
+        // Maximale Länge der Textfelder; der Buchungstext hat eine eigene Grenze
+        private const int MaxTextLength = 250;
+        private const int MaxBuchungstextLength = 254;
+
+        // Helper für die Längenbegrenzung von Textfeldern
+        private static string LimitText(string value, int maxLength = MaxTextLength)
+        {
+            // Null, empty and short enough values are returned unchanged. Longer values keep
+            // their first maxLength characters.
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxLength);
+        }
+
         // Helper für null-sichere COM-Properties
         private static string SafeGet(Func<string> getter)
         {
